Stretching an object between its two mounts only changes its length. The axes across the segment keep the starting scale, so a blob or tube pulled to four times its length looks just as thick as at rest. Pushed together, it looks no thicker either. For squash-and-stretch effects this reads as rigid and unnatural.

I'd like an opt-in way to keep the object's volume roughly constant as it stretches. It should have a strength setting and sensible limits on how thin or thick it may get. The ends must still sit exactly on the mounts, and existing setups must look unchanged.

Stretch solves for how far the cached reference segment has to grow along the stretch direction so its length matches the distance between the mounts. It then turns the grown segment into a per-axis scaleRatio. Each axis on which the segment has extent gets newSegment divided by segment on that axis. Each axis where the absolute component is not above Mathf.Epsilon keeps a ratio of 1. That ratio feeds both the position, through the scaled _bgn, and the final localScale, as _origScale multiplied by scaleRatio. So the axes across the segment never change, and nothing in the class can make the object thinner or thicker. That is the gap.

The axes with no extent in the reference segment are the natural place to compensate. Their ratio is fixed at 1 only because dividing by zero extent has no meaning. Changing them does not disturb how the ends meet the mounts. Position is computed as from minus the rotation applied to the scaled _bgn, so PointBgn lands on the first mount whatever ratio those axes carry. PointEnd differs from PointBgn only by the segment, which is zero on those axes, so scaling them leaves the scaled segment untouched. The rotation q1 is built from newSegment, which does not involve scaleRatio at all. I can rewrite the free-axis ratios freely and the mounting stays exact.

I plan a dedicated helper that takes the segment and the scaleRatio and returns a compensated ratio. Stretch calls it only when a new PreserveVolume flag is on. With the flag off, the code path is identical to today. The new fields default to values that make no difference until someone sets the flag, so existing prefabs look the same. That includes the one another part of the program builds with AddComponent.

The rule is simple. The product of the three ratios is the factor by which the volume grows. The free axes currently contribute 1 to that product, so it is the stretch of the bound axes alone. If there are n free axes, giving each of them the factor volume to the power minus one over n brings the product back to 1. With n equal to 2, the usual case of a segment lying along one local axis, each cross axis gets the inverse square root of the stretch. I take the absolute value of the product first. Under a stretch direction that is not parallel to the segment, the solved t can be negative enough to flip a component of newSegment. A negative product would make the power meaningless.

I also want partial effects, so there is a VolumeStrength field between 0 and 1 with a Range attribute. The exponent becomes minus VolumeStrength over n. At 1 it keeps volume exactly, and at 0 it leaves the thickness alone. The helper returns early when the strength is not above zero. That way strength 0 really is a no-op, even in the degenerate case below.

The degenerate case is mounts that coincide. With the stretch direction along the segment, the discriminant reduces to the squared mount distance, so the ratio on the bound axis is that distance divided by _segmentLen. When the mounts meet, that gives 0, the product becomes 0, and the power would be infinite. So when the product is not above Mathf.Epsilon I use the upper thickness limit directly. I then clamp every result to a MinThickness and MaxThickness pair, defaulting to 0.1 and 10. Without that, a very long stretch would make the object vanish and a tiny one would blow it up to absurd sizes. The clamp is relative to the starting scale, because the ratio multiplies _origScale.

There are two more edge cases. If the segment has extent on all three axes, there is no free axis to adjust. The helper returns the ratio unchanged rather than bending the bound axes, which would break the mounting. If the segment has no extent on any axis, all three ratios are already 1, the product is 1, and any power of 1 is 1, so nothing changes.

I considered caching the free-axis mask in Start. The segment is fixed there. But Stretch builds segment as _segmentDir times _segmentLen and tests each component against Mathf.Epsilon. The safest way to pick exactly the same axes is to apply the very same test to the very same vector inside the helper. Three comparisons per frame cost nothing, and the mask can never disagree with the ratios it adjusts.

Another option the code suggests is to shrink the whole transform uniformly and re-solve the stretch. That would change the scaled _bgn and the segment together and make the mount equations circular. Touching only the free axes keeps the existing solution intact and adds a step after it.

To keep the limits sane in the inspector, I add an OnValidate. It keeps MinThickness at or above zero and MaxThickness at or above MinThickness. Values set from script at runtime bypass it, and Mathf.Clamp with crossed bounds returns the lower bound argument for values below it and the upper one otherwise, which is harmless. The comment above the scaleRatio construction claims the free axes keep a ratio of 1. That stays true of the construction itself but not of the result, so I amend it to point at the compensation. The header comment also gets a sentence about the option.

Here is a concrete case. PointBgn is the origin, PointEnd is one unit along x, the starting scale is 1, and AutoStretchDir is on. With mounts four apart, the ratio today is 4 on x and 1 on y and z, so the object is four times longer and equally thick. With PreserveVolume at full strength, y and z are free, the product is 4, and each gets 4 to the minus one half, which is 0.5. The result is 4, 0.5, 0.5, with a volume factor of exactly 1. At strength 0.5, the cross axes get 4 to the minus one quarter, about 0.71.

With the mounts a quarter apart, the ratio on x is 0.25 and the cross axes become 2 at full strength. With the mounts touching, x goes to 0 and the cross axes take MaxThickness, 10, instead of infinity.

A test should pin down several things. With the flag off, localScale equals _origScale times the unmodified ratio. With it on at full strength, the product of the local scale components divided by the product of the starting ones is 1 for a few mount distances inside the clamp range. In every case, the transformed PointBgn and PointEnd land on the two mounts. Finally, coincident mounts produce MaxThickness on the free axes, and a strength of 0 leaves them at 1.

@@ -3,7 +3,8 @@
  * meet the first two mount objects. Stretch lengthens the cached reference segment along the
  * stretch direction until it matches the distance between the mounts. It turns that change into a
  * per-axis scale ratio and rotates the segment onto the mount vector, with ViewDir fixing the
- * roll.
+ * roll. With PreserveVolume the axes across the segment thin out as it lengthens and thicken as
+ * it shortens, so the object keeps roughly its starting volume.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
 		public bool ViewDirByCamera;
 
 		public Vector3 ViewDir = new Vector3(0,0,1);
+
+		/// <summary>
+		/// When set, the axes on which the reference segment has no extent are rescaled so the
+		/// object keeps its volume while stretched. The ends still meet the mounts.
+		/// </summary>
+		public bool PreserveVolume;
+
+		/// <summary>
+		/// How much of the volume compensation is applied: 0 leaves the thickness alone,
+		/// 1 keeps the volume exactly.
+		/// </summary>
+		[Range(0, 1)]
+		public float VolumeStrength = 1;
+
+		/// <summary>
+		/// Limits for the thickness ratio on the free axes, relative to the starting scale.
+		/// Coinciding mounts use MaxThickness.
+		/// </summary>
+		public float MinThickness = 0.1f;
+		public float MaxThickness = 10f;
 
 		private Vector3 _bgn;
 		private Vector3 _end;
@@ -138,12 +159,16 @@
 
 			var newSegment = segment + additionalStretch;
 
-			// Axes on which the reference segment has no extent keep a ratio of 1.
+			// Axes on which the reference segment has no extent start with a ratio of 1;
+			// PreserveVolume may rescale them below.
 			var scaleRatio = new Vector3(
 				Mathf.Abs(segment.x) > Mathf.Epsilon ? newSegment.x / segment.x : 1,
 				Mathf.Abs(segment.y) > Mathf.Epsilon ? newSegment.y / segment.y : 1,
 				Mathf.Abs(segment.z) > Mathf.Epsilon ? newSegment.z / segment.z : 1);
 
+			if (PreserveVolume)
+				scaleRatio = CompensateVolume(segment, scaleRatio);
+
 			var yDir = Vector3.Cross(newSegment, Vector3.Cross(Vector3.up, newSegment).normalized);
 
 			var q1 = Quaternion.Inverse(Quaternion.LookRotation(newSegment, yDir));
@@ -156,6 +181,39 @@
 		}
 
 		/// <summary>
+		/// Scales the axes on which the reference segment has no extent by a common factor so the
+		/// product of all three ratios returns towards 1. The segment is zero on those axes, so
+		/// PointBgn and PointEnd still meet the mounts.
+		/// </summary>
+		private Vector3 CompensateVolume(Vector3 segment, Vector3 scaleRatio)
+		{
+			if (VolumeStrength <= 0)
+				return scaleRatio;
+
+			var freeX = Mathf.Abs(segment.x) <= Mathf.Epsilon;
+			var freeY = Mathf.Abs(segment.y) <= Mathf.Epsilon;
+			var freeZ = Mathf.Abs(segment.z) <= Mathf.Epsilon;
+			var freeCount = (freeX ? 1 : 0) + (freeY ? 1 : 0) + (freeZ ? 1 : 0);
+
+			// A segment with extent on every axis leaves no axis to thicken or thin.
+			if (freeCount == 0)
+				return scaleRatio;
+
+			// Free axes hold a ratio of 1 here, so the product is the stretch of the bound axes.
+			var volume = Mathf.Abs(scaleRatio.x * scaleRatio.y * scaleRatio.z);
+
+			var thickness = volume > Mathf.Epsilon
+				? Mathf.Pow(volume, -VolumeStrength / freeCount)
+				: MaxThickness;
+			thickness = Mathf.Clamp(thickness, MinThickness, MaxThickness);
+
+			return new Vector3(
+				freeX ? thickness : scaleRatio.x,
+				freeY ? thickness : scaleRatio.y,
+				freeZ ? thickness : scaleRatio.z);
+		}
+
+		/// <summary>
 		/// Takes the forward of whichever camera is rendering this object's layer.
 		/// </summary>
 		void OnRenderObject() {
@@ -164,6 +222,12 @@
 				ViewDir = Camera.current.transform.forward;
 			}
 		}
+
+		void OnValidate()
+		{
+			MinThickness = Mathf.Max(MinThickness, 0);
+			MaxThickness = Mathf.Max(MaxThickness, MinThickness);
+		}
 	}
 
 
